When the startup connection probe hits the certificate trust-path error, the app asks for a device provider update, but the "Certificate Missing" dialog appears straight away whatever that update achieves. Devices that the update fixes still get told the app will not work unless they install a certificate. After the user returns from the certificate install screen, nothing checks whether the connection now works, so the user gets no feedback. The certificate prompt should appear only when the problem remains, and the app should check again after the install screen closes and warn if it still fails.

Today `CheckAndInstallTLS` sends one GET through an `AndroidClientHandler` and ignores the response. If that request throws, the catch block tests the inner exception message for "Trust anchor", "certification path" and "not found". When all three appear, it calls `ProviderInstaller.InstallIfNeededAsync(this, new IProviderListener())` and, on the very next lines, builds and shows the "Certificate Missing" alert. The comment on the provider call already admits the weakness: the listener's callbacks are empty, so the dialog appears whether or not the provider update succeeds. Provider update and dialog run side by side instead of one after the other.

The second gap is in the OK handler. It opens the key chain install screen with `StartActivityForResult(intent, 0)`, but the activity never looks at that result. Whether the user installs the certificate or backs out, the app goes on as if nothing happened. Any later request that hits the same trust-path error fails silently.

What I want is a sequence. Probe, then on a trust-path failure ask for the provider update, then decide from the update's outcome whether the certificate dialog is needed. After the install screen closes, probe again and tell the user if the problem remains. For that the probe has to be runnable more than once, and the trust-path test has to be reusable outside the one catch block.

I pull the request itself into a static `SendProbeAsync` that holds the same handler, base address and relative path as now. I pull the three-phrase test into a static `IsTrustPathFailure(Exception)` with the same condition, inner exception null check included. On top of those, `ProbeFailsOnTrustPathAsync` returns true only when the probe throws and the exception passes that test. Success returns false, and so does any other failure, such as no network. That matches the current rule that only the trust-path error starts recovery. `CheckAndInstallTLS` keeps its public `async void` signature and its try/catch shape. It just calls `SendProbeAsync` and `IsTrustPathFailure` where the inline code stood, so the call from `OnCreate` and its not-awaited behaviour stay the same.

The dialog code is the bulk of the method, and I keep it where it is. Moving it into its own method would re-indent forty-odd lines for no behavioural gain. Instead, the method still builds the alert with both buttons, but the closing `alert.Show()` gives way to the provider update call. The built alert goes into a new nested listener, `ProviderUpdateListener`. It derives from `Java.Lang.Object` and implements `ProviderInstaller.IProviderInstallListener`, which is the interface the install call expects. The existing `IProviderListener` type stays untouched elsewhere in the program; this activity simply no longer creates one.

The listener has two outcomes. `OnProviderInstallFailed` means the device could not be updated, so the certificate is the remaining remedy and the dialog is shown. `OnProviderInstalled` means the provider changed, so the probe has to run again. The dialog appears only if `ProbeFailsOnTrustPathAsync` still reports the trust-path error. Both callbacks go through `RunOnUiThread`, because the dialog must be shown on the main thread. With that, the awaited continuation in `ShowCertificateDialogIfStillNeeded` also resumes on the UI context.

I considered having the listener call `CheckAndInstallTLS` again instead of a dedicated re-check. That would trigger a second provider update request and build a second dialog, and on a device the update cannot fix it could loop. A single re-probe with the already built alert avoids both problems.

The install call used to sit inside the outer `try` with an empty `catch (Exception cex)`, so if it threw, nothing was shown at all. In the new order the alert already exists when the call is made. So I wrap just that call and show the alert if it throws: an update that cannot even start is treated like a failed one. The outer empty catch stays for anything thrown while the dialog is built, as before.

The callbacks and the later probes finish asynchronously, and by then the activity may be closing. Showing a dialog on a finishing activity throws a window token error. So `ShowCertificateDialog(AlertDialog)` checks `IsFinishing` before calling `Show`, and the post-install check does the same.

For the install screen, I give the request code a name, `InstallCertificateRequestCode`. It keeps the value 0, so the intent sent to the key chain is unchanged, and the OK handler now passes the named constant. A new `OnActivityResult` override calls the base first, so anything `FormsAppCompatActivity` does with results still happens. It ignores other request codes. For ours it probes again whatever the result code is, because the user can finish the install and still leave the screen with back. If the trust-path error is still there, it shows an alert with "The application will not work as expected" and an OK button, the same text the Cancel path already uses. If the probe succeeds, or fails for some unrelated reason, it stays silent. A false return does not prove the certificate fixed anything, so a success message would be misleading.

The comments need care. The comment at the provider call is now false, so it goes, and a comment at the new call site explains that the listener decides about the dialog. The "Secondaty check" block also claimed the dialog logic falls away after one install. I correct the spelling and say the dialog is built there but shown only on a failed update or a persisting error. The header at the top of the file gets the same change: the certificate is offered only after the update fails or does not help, and the app checks again after the install screen. The comment in `OnCreate` about the probe not being awaited is still true.

Take a device with an outdated provider that the update fixes. Today the probe throws with an inner message containing all three phrases, the update starts, and "Certificate Missing" appears at once. Afterwards, `OnProviderInstalled` runs, the re-probe completes without throwing, `ProbeFailsOnTrustPathAsync` returns false, and no dialog appears. Now take a device where the update fails and the user installs the bundled CA, but the app still does not trust it. Today the dialog shows, the install screen opens and returns, and nothing more happens. Afterwards the dialog shows through `OnProviderInstallFailed`, `OnActivityResult` gets request code 0, the probe still throws the trust-path error, and the "will not work as expected" alert appears.

Tests should pin `IsTrustPathFailure`. It returns true only for an exception whose inner message contains all three phrases. It returns false for a missing inner exception, and false when any one phrase is absent. They should check that `ProbeFailsOnTrustPathAsync` gives false when the request throws something unrelated. On a device, they should check that the dialog appears on a failed update, stays hidden after a successful update that fixes the probe, and that the warning follows the install screen only while the error persists.

@@ -1,8 +1,10 @@
 /*
  * Hosts the Xamarin.Forms app as the main Android activity. OnCreate sets up the layouts, Forms
  * and the plugins, starts a TLS probe, loads App and subscribes to download messages. If the probe
- * fails with a certificate trust-path error, the activity requests a security provider update. It
- * also offers to install a bundled CA certificate.
+ * fails with a certificate trust-path error, the activity requests a security provider update and
+ * offers to install a bundled CA certificate only if that update fails or the probe still fails
+ * afterwards. When the certificate install screen closes, it probes again and warns if the error
+ * remains.
  */
 using System;
 
@@ -46,6 +48,13 @@
         /// holds the most recently created instance.
         /// </summary>
         internal static MainActivity Instance { get; private set; }
+
+        /// <summary>
+        /// Request code for the key chain install screen, so that its result can be told apart in
+        /// OnActivityResult.
+        /// </summary>
+        const int InstallCertificateRequestCode = 0;
+
         protected override async void OnCreate(Bundle bundle)
         {
             Instance = this;
@@ -83,6 +92,28 @@
             //Wire up Xamarin.Forms messages to this native activity for Long Download Task notifications
             WireUpLongDownloadTask();
 
+        }
+
+        protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != InstallCertificateRequestCode)
+            {
+                return;
+            }
+
+            // Probe again whatever the install screen returned, because the user may have installed
+            // the certificate and still left the screen with back. Only a remaining trust-path
+            // error is reported; other failures stay silent as they do at startup.
+            if (await ProbeFailsOnTrustPathAsync() && !IsFinishing)
+            {
+                AlertDialog alert = new AlertDialog.Builder(this).Create();
+                alert.SetMessage("The application will not work as expected");
+                alert.SetButton("OK", (c, ev) =>
+                {
+                });
+                alert.Show();
+            }
         }
 
         void WireUpLongDownloadTask()
@@ -107,39 +138,22 @@
         {
             try
             {
-                // One GET for a small image works as a connectivity probe. The response is
-                // ignored; only a thrown exception matters.
-                var handler = new AndroidClientHandler();
-                var client = new HttpClient(handler);
-                client.BaseAddress = new Uri("https://www.pellatix.co.za/");
-                var request = new HttpRequestMessage(HttpMethod.Get, "img/140X140.gif");
-                await client.SendAsync(request);
+                await SendProbeAsync();
             }
             catch (Exception ex)
             {
 
                 // Only an inner message that contains all three trust-path phrases starts
                 // recovery. Any other failure, or one without an inner exception, is ignored.
-                if
-                (
-                ex.InnerException != null
-                &&
-                ex.InnerException.Message.Contains("Trust anchor")
-                &&
-                ex.InnerException.Message.Contains("certification path")
-                &&
-                ex.InnerException.Message.Contains("not found")
-                )
+                if (IsTrustPathFailure(ex))
                 {
 
-                    //Secondaty check:
+                    //Secondary check:
                     //Try to install newer security certificates via the device provider
-                    //This will only happen on outdated devices and once, once the new security certs are installed, this if statement falls away and we don't do both the below checks
+                    //The dialog below is only built here; it is shown if the provider update fails,
+                    //or if the probe still hits the trust-path error after the update
                     try
                     {
-                        // The listener's callbacks are empty, so the dialog appears whether or not
-                        // the provider update succeeds.
-                        ProviderInstaller.InstallIfNeededAsync(this, new IProviderListener());
                         AlertDialog.Builder dialog = new AlertDialog.Builder(this);
                         AlertDialog alert = dialog.Create();
                         alert.SetTitle("Certificate Missing");
@@ -164,7 +178,7 @@
                             {
                                 intent.PutExtra("CERT", ca.GetEncoded());
                                 intent.PutExtra("name", "DigiCert Inc");
-                                StartActivityForResult(intent, 0);
+                                StartActivityForResult(intent, InstallCertificateRequestCode);
                             }
                             catch (IOException) { }
                         });
@@ -179,7 +193,17 @@
                             });
                             alert2.Show();
                         });
-                        alert.Show();
+                        // The provider update runs first. Its listener shows the dialog only if the
+                        // update fails or does not fix the probe; an update that cannot start counts
+                        // as failed.
+                        try
+                        {
+                            ProviderInstaller.InstallIfNeededAsync(this, new ProviderUpdateListener(this, alert));
+                        }
+                        catch (Exception)
+                        {
+                            ShowCertificateDialog(alert);
+                        }
                     }
                     catch (Exception cex)
                     {
@@ -189,6 +213,91 @@
             }
         }
 
+        // One GET for a small image works as a connectivity probe. The response is ignored; only a
+        // thrown exception matters.
+        static async Task SendProbeAsync()
+        {
+            var handler = new AndroidClientHandler();
+            var client = new HttpClient(handler);
+            client.BaseAddress = new Uri("https://www.pellatix.co.za/");
+            var request = new HttpRequestMessage(HttpMethod.Get, "img/140X140.gif");
+            await client.SendAsync(request);
+        }
+
+        // Only an inner message that contains all three trust-path phrases counts as a trust-path
+        // failure. Any other failure, or one without an inner exception, does not.
+        static bool IsTrustPathFailure(Exception ex)
+        {
+            return
+            ex.InnerException != null
+            &&
+            ex.InnerException.Message.Contains("Trust anchor")
+            &&
+            ex.InnerException.Message.Contains("certification path")
+            &&
+            ex.InnerException.Message.Contains("not found");
+        }
+
+        // Runs the probe again. True only when it still fails with the trust-path error; success
+        // and any other failure give false.
+        static async Task<bool> ProbeFailsOnTrustPathAsync()
+        {
+            try
+            {
+                await SendProbeAsync();
+                return false;
+            }
+            catch (Exception ex)
+            {
+                return IsTrustPathFailure(ex);
+            }
+        }
+
+        async void ShowCertificateDialogIfStillNeeded(AlertDialog certificateDialog)
+        {
+            if (await ProbeFailsOnTrustPathAsync())
+            {
+                ShowCertificateDialog(certificateDialog);
+            }
+        }
+
+        // The provider callbacks and probes finish later, when the activity may already be closing.
+        void ShowCertificateDialog(AlertDialog certificateDialog)
+        {
+            if (IsFinishing)
+            {
+                return;
+            }
+            certificateDialog.Show();
+        }
+
+        /// <summary>
+        /// Receives the outcome of the provider update and decides whether the certificate dialog is
+        /// still needed.
+        /// </summary>
+        class ProviderUpdateListener : Java.Lang.Object, ProviderInstaller.IProviderInstallListener
+        {
+            readonly MainActivity activity;
+            readonly AlertDialog certificateDialog;
+
+            public ProviderUpdateListener(MainActivity activity, AlertDialog certificateDialog)
+            {
+                this.activity = activity;
+                this.certificateDialog = certificateDialog;
+            }
+
+            public void OnProviderInstalled()
+            {
+                // The update may already have fixed the trust path, so probe again first.
+                activity.RunOnUiThread(() => activity.ShowCertificateDialogIfStillNeeded(certificateDialog));
+            }
+
+            public void OnProviderInstallFailed(int errorCode, Intent recoveryIntent)
+            {
+                activity.RunOnUiThread(() => activity.ShowCertificateDialog(certificateDialog));
+            }
+        }
+
 
     }
 
